The migration that introduces the airport tables can be applied but not reverted: asking for an earlier schema version fails as soon as it is reached. Make it reversible, so that going back removes the airport, gate, helipad and runways tables and the two airport links on pireps, while keeping the pireps themselves, including those already linked to an airport. What applying it does must not change.

The class ends right after `Up`, whose last step ties `departure_airport_id` on `pireps` to `airport`. There is no `Down`, so a revert falls through to the one inherited from `Migration`, which in EF Core throws `NotSupportedException`. Anyone moving a database back past this point is stuck, and the only ways out are restoring a backup or undoing the schema by hand. The fix is to give the migration its own `Down`. `Up` has to stay exactly as it is, because databases that have already run it will not run it again.

The order matters more than the list of objects. `pireps` points at `airport`, so the two foreign keys go first, then the indexes on the two columns, then the columns themselves. After that I drop `gate`, `helipad` and `runways`, which I treat as children of `airport`, and `airport` last. Dropping the indexes before their columns is deliberate, since SQLite refuses to drop a column that an index still uses.

Calling `DropForeignKey` first is probably not enough by itself. SQLite cannot drop a constraint in place, so the EF provider rebuilds the table, and as far as I know it may queue that rebuild behind the other operations. `DROP TABLE airport` could then run while `pireps` still references its rows, and with foreign keys enforced SQLite rejects that. So `Down` starts by setting both link columns to NULL. Nothing extra is lost, because the columns disappear a moment later. Deleting the linked pireps would also satisfy the constraint, but it would destroy flight records that have nothing to do with this migration.

Take a pirep whose `departure_airport_id` is `KJFK`, with a matching `airport` row. Today a revert throws before any of this migration's schema is undone. With the new method the value becomes NULL, the column and its index go, the airport tables are dropped, and the pirep row remains without its airport links. A pirep with both links already NULL ends up the same way; the update simply has no effect on it. The airport data itself is gone after a revert, which is inherent in dropping the tables.

I leave the SpatiaLite metadata tables alone: they belong to the database as a whole, and removing them could hurt other spatial data. Whether applying the migration again copes with metadata that is already there still has to be checked. A test should migrate up, insert an airport and one linked and one unlinked pirep, and go back to the preceding migration. It should then assert that both pireps survive, the two columns and four tables are gone, and a second upgrade succeeds. The linked pirep is the important part, since an empty database would not reveal an ordering problem.

@@ -236,4 +236,41 @@
             principalTable: "airport",
             principalColumn: "id");
     }
+
+    /// <inheritdoc />
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // Clear the links first, SQLite won't drop airport while pireps still reference its rows
+        migrationBuilder.Sql(
+            "UPDATE pireps SET arrival_airport_id = NULL, departure_airport_id = NULL;");
+
+        migrationBuilder.DropForeignKey(
+            name: "fk_pireps_airport_arrival_airport_id",
+            table: "pireps");
+
+        migrationBuilder.DropForeignKey(
+            name: "fk_pireps_airport_departure_airport_id",
+            table: "pireps");
+
+        migrationBuilder.DropIndex(
+            name: "ix_pireps_arrival_airport_id",
+            table: "pireps");
+
+        migrationBuilder.DropIndex(
+            name: "ix_pireps_departure_airport_id",
+            table: "pireps");
+
+        migrationBuilder.DropColumn(
+            name: "arrival_airport_id",
+            table: "pireps");
+
+        migrationBuilder.DropColumn(
+            name: "departure_airport_id",
+            table: "pireps");
+
+        migrationBuilder.DropTable(name: "gate");
+        migrationBuilder.DropTable(name: "helipad");
+        migrationBuilder.DropTable(name: "runways");
+        migrationBuilder.DropTable(name: "airport");
+    }
 }
